The front-vector test never looks at the Y component after the rotation about y. It also never rotates about x or z on their own, so a swapped or mixed-up axis can pass. Its third drawing per pass leaks a Bitmap. The test should check each axis on its own across the whole vector, and it should dispose everything it draws.

The test `Frontvektor_dreht_mit_dem_Drehwinkel_in_beiden_Arithmetiken` runs once for each arithmetic. For the rotation by about π/2 around y it checks only `vy.X` (within `R - 20` to `R`) and `vy.Z` (within ±20). `vy.Y` is never checked. A result such as (2030, 270, 0) has a length of about 2048, and X and Z both fall inside their windows, so it passes today. Yet a rotation about y must leave Y at 0. The test also has no case that rotates only about x or only about z. If the code paired the wrong angle with a table lookup, only the mixed case (0.8, 0.3, 2.0) would notice, and only through its loose length and Z windows. The mixed case also has its own problem: `out var v);` keeps the returned Bitmap without `.Dispose()`. Every other call in the test disposes its bitmap, so each pass of the loop leaks one GDI bitmap.

I want to pin down the single-axis cases completely rather than loosen or rework the mixed one. For a rotation about y, the Y component must stay within ±20. For a rotation about x by 1.5708 alone, X cannot change, and Z becomes about R·cos(π/2) ≈ 0. Because the length stays at R, |Y| must land in `R - 20` to `R`. I check the absolute value because the sign depends on which way the x axis turns, and nothing in the test settles that. For a rotation about z alone (2.0), the front vector (0, 0, R) lies on the axis, so it stays at (0, 0, R) within the same 20-unit rounding margin. This fits the existing expectation that v.Z ≈ R·cos(0.8)·cos(0.3) does not depend on the z angle.

All the new calls use `Zeichnen(...).Dispose()` in the same way as the first two calls. The mixed case gets `.Dispose()` appended; it still needs only its `out` vector. The existing windows stay as they are: R − 20 to R for the length-carrying component and ±20 for the components that should be zero, both for table rounding.

Under the present lines, (2030, 270, 0) for the y rotation passes. Under the new lines it fails on `vy.Y`. A correct result such as (2048, 0, 0) passes both. If the x angle is ignored, the x-only rotation gives (0, 0, 2048), and the new check rejects it because Z is outside ±20.

@@ -106,9 +106,23 @@
                 Zeichnen(D, 0, intA, 10, new BASIS_GLOBALS.PointF3D(0, 1.5708f, 0), 0, Raum, out var vy).Dispose();
                 // 1.5708 is about π/2; the 20-unit margin of 2048 absorbs table rounding.
                 Assert.InRange(vy.X, R - 20, R);                                      // um y: vorn → rechts
+                Assert.InRange(vy.Y, -20, 20);
                 Assert.InRange(vy.Z, -20, 20);
 
-                Zeichnen(D, 0, intA, 10, new BASIS_GLOBALS.PointF3D(0.8f, 0.3f, 2.0f), 0, Raum, out var v);
+                // About x alone the front tips up or down: X stays 0, Z goes to cos(π/2) ≈ 0 and the
+                // whole length moves into Y; the sign depends on the axis direction, so only |Y| counts.
+                Zeichnen(D, 0, intA, 10, new BASIS_GLOBALS.PointF3D(1.5708f, 0, 0), 0, Raum, out var vx).Dispose();
+                Assert.InRange(vx.X, -20, 20);
+                Assert.InRange(Math.Abs(vx.Y), R - 20, R);
+                Assert.InRange(vx.Z, -20, 20);
+
+                // The front vector lies on the z axis, so a rotation about z alone leaves it in place.
+                Zeichnen(D, 0, intA, 10, new BASIS_GLOBALS.PointF3D(0, 0, 2.0f), 0, Raum, out var vz).Dispose();
+                Assert.InRange(vz.X, -20, 20);
+                Assert.InRange(vz.Y, -20, 20);
+                Assert.InRange(vz.Z, R - 20, R);
+
+                Zeichnen(D, 0, intA, 10, new BASIS_GLOBALS.PointF3D(0.8f, 0.3f, 2.0f), 0, Raum, out var v).Dispose();
                 // Rotation must keep the length at 2048, within 20 below and 1 above.
                 double Laenge = Math.Sqrt((double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z);
                 Assert.InRange(Laenge, R - 20, R + 1);
